A synchronous GET hands back only the data text, so a caller who needs the number of records has to parse that text again. In the older reply shape, the count the server states is lost altogether. The asynchronous GET does report a count, but it throws when a successful reply's data is a single object or null instead of a list, and the callback never runs. Let synchronous callers obtain the count too, with both ways counting alike: a single item is one record, null is none. Existing synchronous calls must return exactly what they return today.

The two synchronous GET methods that take a condition list do the same work after the request. They parse the reply, pass it to ResultHandle, and on success read the data in one of two shapes. In the older shape, data is an object with count and an inner data list; in the newer one, data is the payload itself. The count is read in the older shape, but only to choose between the inner text and null, and then it goes out of scope.

That is the gap. A caller who wants to show how many records there are must parse the returned text a second time. In the older shape even that may not give the right answer, because the number the server states need not equal the length of the inner list it sends. Probably the two differ when a reply is partial, though that depends on the server.

The asynchronous GET with a three-argument callback already passes a count as its middle argument, so the idea is established here. Its rule for the newer shape is narrower than it looks, though: it casts data straight to JArray. If data is an object, or JSON null, the cast throws InvalidCastException inside the completion handler, before action is invoked. The caller then gets neither a result nor an error.

I want one rule for reading a successful reply, used by both ways. Giving the synchronous side its own counting code would make a fourth copy of the shape check, and the copies have already drifted: the synchronous ones accept any data, the asynchronous one only an array. A private ReadReplyData that yields the text and the count is the natural home for it, placed at the top of the GET region.

For callers, the new entry point is a further Get overload that takes the same url, conditions and ordering, plus an out int after the out string. It has five required parameters, two of them out, so no call that compiles today can bind to it instead. I prefer this to changing an existing signature, which would break callers, and to returning a tuple, which would not match how these methods report errors as their return value.

The existing ordered overload then simply forwards to the counting one and discards the number. The overload without an ordering does the same with null as the ordering, which is exactly what it gives BulidQuery today, so the query string it sends is unchanged. The login profile and the file signature are both fetched through that short form with null conditions, so it has to keep working for data that is a plain object.

One difference between the present copies needs care. When a successful reply has no data property at all, the synchronous methods leave data as an empty string, while the asynchronous one passes null to the callback. If the shared method returned a string, one side would change. So I pass the text by ref: each caller sets its own starting value, and ReadReplyData leaves it alone when there is nothing to read.

Next is what to count when data is not a list. Zero for an object would be misleading, since the caller holds a record and is told there are none. I count any single item as one, and JSON null as zero, because it holds nothing. The text for JSON null is the empty string, as the synchronous methods already produce through ToString, and the asynchronous callback now receives the same.

Take a reply with error_code 0 and data of {"count":3,"data":[...]}. Today the synchronous call returns null as its error and the inner list as data, and the 3 is gone. With the new overload, data is the same text and count is 3. With a count of 0 in that shape, data is still null, as before, and count is 0.

Now take error_code 0 with data of {"id":7}. The present synchronous call returns the object's text, and the forwarding overloads still do; the counting one adds 1. The present asynchronous call fails at the JArray cast. Under the new lines its callback receives null as the error, 1 as the count and the object's text. A plain array of two elements gives 2 and the array text both before and after on the asynchronous side.

An empty array deserves a mention, because it differs from the older shape with a count of zero. Its text is "[]" today on both sides, not null, and I keep that. Turning it into null would make the shapes tidier, but existing callers may well deserialize the "[]" into an empty list, and nothing about counting requires the difference.

Failures stay as they are. The counting overload sets count to 0 and data to the empty string before the request, so when ResultHandle returns a message both keep those values and the message is the return value. The asynchronous method likewise still starts from null and 0 and only reads the reply when there is no error. A malformed count, or a positive count without an inner list, still throws as it does now; I see no reason to hide a broken reply here.

The comments have to follow. The opening description should mention the count and where it is decided, and the remark that the newer shape must be a JSON array stops being true, so it goes with the code it describes. The documentation of the asynchronous callback speaks of an error code and an error description, although three values arrive, so it should name the message, the record count and the data.

A test should pin the counting rule through whichever seam can supply a canned reply: older shape with 3 and with 0, an array with two elements, an empty array, a single object, JSON null and no data at all. For each, both count and text matter. The missing data case should be checked on both sides, because the empty string on one and null on the other is the detail a later cleanup would most easily flatten. The two older synchronous overloads should also be compared with the counting one on the same replies.

@@ -4,8 +4,9 @@
  * while asynchronous ones start a request with HttpCommon and pass the results to a callback on
  * completion. Every reply except the raw synchronous Delete goes through ResultHandle, where null
  * means success and non-null is a localized message or server text. GET variants first build their
- * query with BulidQuery. Token, platform, language and origin are read from GlobalApi and
- * MultiLanguage at call time.
+ * query with BulidQuery, and some of them also report how many records the reply holds, which
+ * ReadReplyData decides for synchronous and asynchronous calls alike. Token, platform, language
+ * and origin are read from GlobalApi and MultiLanguage at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,44 @@
         #region GET
 
         /// <summary>
+        /// 读取成功返回结果中的数据和记录数
+        /// </summary>
+        /// <param name="returnJson">返回结果(ResultHandle已确认成功)</param>
+        /// <param name="data">返回的数据,没有data节点时保持原值</param>
+        /// <param name="count">记录数</param>
+        private static void ReadReplyData(JObject returnJson, ref string data, out int count)
+        {
+            count = 0;
+            // Without a data property the caller's starting value of data is kept, since some
+            // callers report an empty string in that case and others null.
+            if (returnJson.Property("data") == null)
+            {
+                return;
+            }
+            JToken dataToken = returnJson["data"];
+            // Two reply shapes are accepted: one where data holds count plus an inner data list,
+            // and one where data is the payload itself. In the first, the server's count is used
+            // as is, and the text is the inner list, or null when the count is 0.
+            if (((JToken)returnJson).SelectToken("data.['count']") != null)//以前Web返回的数据结构
+            {
+                count = Convert.ToInt32(dataToken["count"]);
+                data = count > 0 ? dataToken["data"].ToString() : null;
+                return;
+            }
+            // In the second, an array counts its elements, any other single item is one record
+            // and a JSON null is none.
+            if (dataToken is JArray dataArray)//现在Web返回的数据结构
+            {
+                count = dataArray.Count;
+            }
+            else if (dataToken.Type != JTokenType.Null)
+            {
+                count = 1;
+            }
+            data = dataToken.ToString();
+        }
+
+        /// <summary>
         /// 单次请求
         /// </summary>
         public static string Get(string url, string data)
@@ -357,7 +396,22 @@
         /// <param name="data">成功后返回的数据</param>
         public static string Get(string url, List<string> qWhere, string qOrderby, out string data)
         {
-            // data stays empty when the call fails.
+            // Same call as the counting overload below, with the record count discarded.
+            return Get(url, qWhere, qOrderby, out data, out _);
+        }
+
+        /// <summary>
+        /// 单次请求(out Param)，同时返回记录数
+        /// </summary>
+        /// <param name="url">url</param>
+        /// <param name="qWhere">查询的条件</param>
+        /// <param name="qOrderby">排序</param>
+        /// <param name="data">成功后返回的数据</param>
+        /// <param name="count">成功后返回的记录数</param>
+        public static string Get(string url, List<string> qWhere, string qOrderby, out string data, out int count)
+        {
+            // data stays empty and count stays 0 when the call fails.
+            count = 0;
             data = string.Empty;
             BulidQuery(out string where, qWhere, qOrderby);
             url = GlobalApi.ServerUrl + "api/" + url;
@@ -367,18 +421,8 @@
             result = HttpResultHelper.ResultHandle(returnJson);
             if (string.IsNullOrEmpty(result))
             {
-                // Two reply shapes are accepted: one where data holds count plus an inner data
-                // list, and one where data is the payload itself. With count 0 the out value
-                // becomes null; with count 3 it becomes the inner list's text.
-                if (returnJson.Property("data") != null && ((JToken)returnJson).SelectToken("data.['count']") != null)//以前Web返回的数据结构
-                {
-                    int count = string.IsNullOrEmpty(result) ? Convert.ToInt32(returnJson["data"]["count"]) : 0;
-                    data = count > 0 ? returnJson["data"]["data"].ToString() : null;
-                }
-                else if (returnJson.Property("data") != null)//现在Web返回的数据结构
-                {
-                    data = returnJson["data"].ToString();
-                }
+                // A successful reply without data leaves the empty string in place.
+                ReadReplyData(returnJson, ref data, out count);
             }
             return result;
         }
@@ -391,28 +435,9 @@
         /// <param name="data">成功后返回的数据</param>
         public static string Get(string url, List<string> qWhere, out string data)
         {
-            data = string.Empty;
-            // Matches the previous overload, except that the default ordering from BulidQuery is
-            // always used.
-            BulidQuery(out string where, qWhere, null);
-            url = GlobalApi.ServerUrl + "api/" + url;
-            string result = HttpTool.Get(url, where, GlobalApi.Platform,
-                MultiLanguage.GetStrLanguage(), GlobalApi.UserToken, GlobalApi.Origin);
-            var returnJson = JObject.Parse(result);
-            result = HttpResultHelper.ResultHandle(returnJson);
-            if (string.IsNullOrEmpty(result))
-            {
-                if (returnJson.Property("data") != null && ((JToken)returnJson).SelectToken("data.['count']") != null)//以前Web返回的数据结构
-                {
-                    int count = string.IsNullOrEmpty(result) ? Convert.ToInt32(returnJson["data"]["count"]) : 0;
-                    data = count > 0 ? returnJson["data"]["data"].ToString() : null;
-                }
-                else if (returnJson.Property("data") != null)//现在Web返回的数据结构
-                {
-                    data = returnJson["data"].ToString();
-                }
-            }
-            return result;
+            // Matches the previous overload with the record count discarded, except that the
+            // default ordering from BulidQuery is always used.
+            return Get(url, qWhere, null, out data, out _);
         }
 
 
@@ -456,7 +481,7 @@
         /// </summary>
         /// <param name="url">url</param>
         /// <param name="qWhere">查询键值队列</param>
-        /// <param name="action">异步回调函数(错误码，错误描述)</param>
+        /// <param name="action">异步回调函数(错误信息，记录数，数据)</param>
         /// <param name="qOrderBy">排序条件</param>
         /// <param name="isShowLoadingForm">是否显示加载中...</param>
         public static void Get(string url, List<string> qWhere, Action<string, int, string> action, string qOrderBy = null, bool isShowLoadingForm = true)
@@ -480,22 +505,9 @@
                     int dataCount = 0;
                     if (string.IsNullOrEmpty(resultMsg))
                     {
-                        // In the count shape, the number comes from data.count and the text from
-                        // the inner list; the text is null when the count is 0.
-                        if (returnJson.Property("data") != null && ((JToken)returnJson).SelectToken("data.['count']") != null)//以前Web返回的数据结构
-                        {
-                            dataCount = string.IsNullOrEmpty(resultMsg) ? Convert.ToInt32(returnJson["data"]["count"]) : 0;
-                            dataStr = dataCount > 0 ? returnJson["data"]["data"].ToString() : null;
-                        }
-                        else if (returnJson.Property("data") != null)//现在Web返回的数据结构
-                        {
-                            // In the plain shape, data must be a JSON array; its element count
-                            // becomes the record count, so a three-element array yields 3.
-                            var dataArray = (JArray)returnJson["data"];
-                            dataCount = dataArray.Count;
-                            dataStr = dataArray.ToString();
-                        }
-
+                        // Counts the same way as the synchronous overload; a successful reply
+                        // without data leaves the text null.
+                        ReadReplyData(returnJson, ref dataStr, out dataCount);
                     }
 
                     action?.Invoke(resultMsg, dataCount, dataStr);
